A FactoryNode resource does not let go of an output slot that is no longer its own. If its ports are bound again and the brush output is gone or has moved, the old slot still holds the brush, and in the first case the resource stays attached to it. Disposal leaves the brush there too. Readers should never find an outdated brush in a slot the resource has left.

BindNodePortValues only assigns _brush_ItemValue when ItemIndexMap contains original.Brush. There is no other branch, so a second binding that does not find the port leaves the field pointing at the ItemValue from the first one. When the port is found at a different index, the field moves on, but nothing touches the slot it came from, and the brush stays there. Dispose has the same gap: it only calls the base, so a slot that outlives the resource goes on offering a brush whose owner is finished.

Take a resource bound to slot A, with its brush already in A. If it is bound again with a map that lacks the port, the field is still A under the present lines and A still holds the brush; under the new lines A holds null and the field is null. If the port now sits at index 2, where slot B is, the present lines set the field to B and leave the brush in A, while the new ones set the field to B and empty A. If the lookup gives A again, nothing should happen, and the early return on ReferenceEquals makes sure the brush stays in place rather than blinking to null.

The smallest fix would be an else branch that sets the field to null. That stops later writes to A but still leaves the old brush in it, which is the half a reader would notice. Emptying the slot without a check goes too far the other way: the slot may have been handed to another writer by the time I release it, and I would wipe out that writer's value. So the release compares the slot's value with Object and clears it only when it is still this resource's brush. That relies on Object being what the resource last put in the slot, which is probably so since the output is meant to be the resource's own copy, but it is worth checking.

In Dispose the order matters. The base probably disposes or drops Object, and then the comparison would no longer recognise the brush, so the release has to come before base.Dispose. I do it only when disposing is true, because other managed objects should not be touched from a finalizer. A second call finds the field already null and does nothing.

A test should pin down four cases: port missing on the second binding, port moved to another slot, same slot again, and disposal, plus one where another brush has been put in the old slot and must survive. The existing tests read Brush from the resource of a solid colour factory and expect its colour; that keeps working, because a first binding has no slot to release and simply takes the one it finds. I do not copy the brush into a newly found slot at binding time; filling it remains the job of the next update.

@@ -78,7 +78,31 @@
         {
             base.BindNodePortValues();
             FactoryNode<T> original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.Brush, out int brushIndex)) _brush_ItemValue = (ItemValue<T>)ItemValues[brushIndex];
+            ItemValue<T>? slot = ItemIndexMap.TryGetValue(original.Brush, out int brushIndex)
+                ? (ItemValue<T>)ItemValues[brushIndex]
+                : null;
+
+            // Bound to the same slot again: the brush in it is still the current one.
+            if (ReferenceEquals(slot, _brush_ItemValue)) return;
+
+            ReleaseBrushSlot();
+            _brush_ItemValue = slot;
+        }
+
+        /// <summary>
+        /// Takes the brush out of the slot it was output to and lets go of the slot. A value that
+        /// something else has put there since is left alone.
+        /// </summary>
+        private void ReleaseBrushSlot()
+        {
+            if (_brush_ItemValue == null) return;
+
+            if (ReferenceEquals(_brush_ItemValue.Value, Object))
+            {
+                _brush_ItemValue.Value = null!;
+            }
+
+            _brush_ItemValue = null;
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
@@ -88,6 +112,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Before the base: the slot is only emptied while Object is still the brush in it.
+            if (disposing)
+            {
+                ReleaseBrushSlot();
+            }
+
             base.Dispose(disposing);
         }
     }
